A parameter in the workspace can only leave through the clipboard commands for cut, copy and delete. There is no way to drag it onto another workspace or drop target, even though the same partial-model payload would serve for that. Dragging should offer the same data as copy. When the target asks for a move, the parameter should leave this workspace afterwards, just as cut does. While a drag is running, the parameter should report that so the UI can show it and a drop target in the same workspace can refuse it. The clipboard format must stay exactly as it is.

Today the adapter exposes three commands that move a parameter around. Delete removes `Item` from `model.Parameters`. Copy builds a `DataModel` holding only this parameter and empty variable and relation collections. It serialises that to YAML in a `MemoryStream`, rewinds the stream and stores it on the given `DataObject` under `UserApplication.PartialModelClipboardFormat`. Cut runs Copy and then Delete. That covers the keyboard and menu path. A drag from the parameter list goes nowhere, because nothing ever hands a `DataObject` to the WPF drag machinery. A `DataObject` is exactly what drag and drop carries, and the adapter already knows how to fill one, so the gap is narrow and sits squarely in this class's job.

I want a `Drag` command that takes the `DependencyObject` the gesture starts from. It creates a fresh `DataObject` and fills it through the existing Copy. It then calls `DragDrop.DoDragDrop` allowing both Copy and Move. If the returned effects include Move, it calls Delete. That mirrors the ordering Cut documents: the data is complete before the parameter leaves `model.Parameters`. Reusing Copy means a drop target that already understands pasted parameters can read a dragged one through the same format name, with no second payload to keep in sync. As a `[RelayCommand]` it gets a generated `DragCommand` beside the others, so views bind it the same way. Every type involved lives in `System.Windows`, which the file already imports, so no new using is needed.

I also pull the YAML building out of Copy into a private helper that returns the rewound stream. Copy shrinks to a single `SetData` call, and the stream construction keeps its comments about `leaveOpen` and the rewind in one place. The helper is private, so no caller can notice it. Copy's signature, its format name and the bytes it writes do not change, and Cut keeps working through it as before.

A drop target inside the same workspace is the awkward case. If it accepted a Move, it would paste a parameter whose name already exists and then the source would delete the original. The adapter cannot see the drop target, so it cannot make that decision itself. What it can do is say that the drag is its own. I add an `IsDragging` property with a private setter. It raises `OnPropertyChanged` the same way `Name` does, and is backed by a plain field next to `model`. It is set true just before `DoDragDrop` and reset in a `finally`, so an exception thrown out of the drag loop cannot leave it stuck. The same workspace's list can check it and set its effects to None. The view can also bind it to dim the row while it is in flight.

`DoDragDrop` pumps messages until the drop finishes, so a second gesture could reach the command while the first drag is still running. Drag therefore returns at once when `IsDragging` is already true, rather than nesting a second drag loop. Declaring `result` before the try and assigning it inside keeps definite assignment satisfied: if the call throws, the finally runs and the exception propagates, and otherwise `result` is set.

I considered an `[ObservableProperty]` partial property, since the tool class appears to use that style for its collections. This adapter, though, already raises notifications by hand for `Name`, and I would rather not assume what `WorkspaceItem<T>` derives from. The manual property matches what the file demonstrably does.

Take a parameter named "alpha" as an example. Today the user can copy it, which puts a YAML stream with only alpha under the partial-model format on the clipboard, or cut it, which does the same and removes alpha from `model.Parameters`. Dragging does nothing. With the new lines, dragging alpha onto another workspace that answers Copy leaves alpha in place, and the target received the same YAML stream that Copy would have produced. A target that answers Move receives that stream too, and alpha then leaves this model exactly as it would under Cut. Releasing over something that refuses returns None, and nothing changes. Throughout the drag `IsDragging` reads true, and it reads false again once `DoDragDrop` returns or throws.

For tests I would pin down that Copy still writes a readable stream positioned at zero under the unchanged format name. I would also check that the `DataObject` built during Drag carries that same format. The deletion rule needs cases too: a result containing Move deletes the parameter, while Copy and None leave `model.Parameters` untouched. `IsDragging` should be false after the call even when the drag throws. The real `DoDragDrop` needs a live UI thread, so the effect handling is probably best exercised through a UI-level test, while the serialisation helper can be checked through Copy alone.

Nothing outside the class needs to change for existing behaviour. The tool still builds adapters with `new WorkspaceParameter(p, Workspace.Model)`, and the constructor is untouched. Wiring the drag gesture in the view and the self-drop refusal in the parameter list are follow-ups, and they would probably use `DragCommand` and `IsDragging` directly.

@@ -17,6 +17,9 @@
     // Reference to workspace model
     private WorkspaceModel model;
 
+    // Whether a drag of this parameter is in progress
+    private bool isDragging;
+
     public WorkspaceParameter(ModelParameter parameter, WorkspaceModel model) : base(parameter, parameter.Name)
     {
         this.model = model;
@@ -33,6 +36,20 @@
         {
             Item.Name = value;
             OnPropertyChanged(nameof(Name));
+        }
+    }
+
+    /// <summary>
+    /// Whether this parameter is currently being dragged, so drop targets in the same workspace
+    /// can refuse it instead of duplicating it
+    /// </summary>
+    public bool IsDragging
+    {
+        get => isDragging;
+        private set
+        {
+            isDragging = value;
+            OnPropertyChanged(nameof(IsDragging));
         }
     }
 
@@ -62,19 +79,40 @@
     [RelayCommand]
     public void Copy(DataObject data)
     {
-        // A model holding only this parameter, with the other two collections empty.
-        DataModel partialData = new([Item.ToData()], [], []);
-        MemoryStream yamlStream = new();
-        // leaveOpen lets disposal flush the writer without closing the stream handed to the
-        // clipboard.
-        using (StreamWriter sw = new(yamlStream, leaveOpen: true))
+        // Readers look the data up under this exact format name.
+        data.SetData(UserApplication.PartialModelClipboardFormat, CreatePartialModelStream());
+    }
+
+    /// <summary>
+    /// The command to drag this parameter out of the workspace, moving it when the drop target
+    /// asks for a move
+    /// </summary>
+    [RelayCommand]
+    public void Drag(DependencyObject source)
+    {
+        // The drag loop pumps messages, so a second gesture must not start a nested drag.
+        if (IsDragging)
         {
-            new YamlStream(new YamlDocument(partialData.ToYaml())).Save(sw, true);
+            return;
         }
-        // Rewound so readers start at the beginning of the YAML.
-        yamlStream.Position = 0;
-        // Readers look the data up under this exact format name.
-        data.SetData(UserApplication.PartialModelClipboardFormat, yamlStream);
+        DataObject data = new();
+        // Same payload as the clipboard, so drop targets can share the paste code path.
+        Copy(data);
+        DragDropEffects result;
+        IsDragging = true;
+        try
+        {
+            result = DragDrop.DoDragDrop(source, data, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+        finally
+        {
+            IsDragging = false;
+        }
+        // Like Cut, the parameter leaves model.Parameters only after the target has the data.
+        if (result.HasFlag(DragDropEffects.Move))
+        {
+            Delete();
+        }
     }
 
     /// <inheritdoc />
@@ -85,4 +123,23 @@
     {
         Name = Item.Name;
     }
+
+    /// <summary>
+    /// Serialises this parameter alone as a partial model in YAML
+    /// </summary>
+    private MemoryStream CreatePartialModelStream()
+    {
+        // A model holding only this parameter, with the other two collections empty.
+        DataModel partialData = new([Item.ToData()], [], []);
+        MemoryStream yamlStream = new();
+        // leaveOpen lets disposal flush the writer without closing the stream handed to the
+        // clipboard or drop target.
+        using (StreamWriter sw = new(yamlStream, leaveOpen: true))
+        {
+            new YamlStream(new YamlDocument(partialData.ToYaml())).Save(sw, true);
+        }
+        // Rewound so readers start at the beginning of the YAML.
+        yamlStream.Position = 0;
+        return yamlStream;
+    }
 }
